The partner event dialog can start an empty event or open an existing one, but it cannot use an existing event as the starting point for another. Recording a similar event means retyping its type, name and description.

While viewing an existing event, the user should be able to turn it into a new one for the same partner. The new event takes the type, name and description currently on screen, is dated today and belongs to the current user. The stored event must stay untouched, and cancelling must create nothing. The dialog should show that a copy is being edited.

The Load handler knows two ways to obtain a row. When `mId` is below 1 it builds a `PartnerEventRow` with the partner key, today's date, an empty name and the current user as owner, and adds it to the table. Otherwise it fills the table by event key and partner key and takes `Rows[0]`. There is no path from a loaded event to a new one, so a recurring event has to be typed again from an empty row.

Take an event with key 17 whose type is 2, name is "Telefon" and description is "Visszahívást kér". Under the present lines, opening it puts row 17 behind the controls, and whatever I change there is a change to row 17. Opening the dialog with key 0 instead gives a row with an empty name, no type and today's date. Neither gives me a second "Telefon" event without retyping.

With the new link, opening event 17 and clicking "Másolás új eseménybe" gives a second row with type 2, the same name and the same description. It is dated today and owned by the current user. Row 17 is back in its stored state, so the copy is the only pending change in the event table.

I considered a further constructor parameter that would tell Load to use an existing event as a template. That would need a caller to offer the choice, and the useful moment for it is when the user is already looking at the event. A link inside the dialog needs nothing from the callers, and the constructor they use stays as it is.

The defaults of a new event are now needed twice, so I move them into `NewEventRow`, which returns a row that is not yet in the table. Load adds that row at once, as it does today. The copy handler first overwrites the type, name and description, and then adds it. Partner, date and owner therefore follow one rule for both kinds of new event.

The copied columns are named in `CopiedColumns` and transferred through the row indexer rather than the typed properties. A typed getter on a generated row throws when the column holds `DBNull`, and a description may well be empty in that sense. The indexer carries `DBNull` across unchanged. I copy only these three columns, so any other column of the table starts as it does for an ordinary new event.

The order inside the handler matters. `NewEventRow` also relaxes `AllowDBNull` on `EventTypeColumn`, and that has to happen before the pending edit on the loaded row is ended. If the user has emptied the type combo, ending the edit with the rule still in force could throw. With the rule relaxed, the copy simply carries an unset type. The validation on accept probably rejects that with its usual message, which is worth checking.

What the user has already typed should not be lost, and it should not leak into the stored event either. Ending the edit first means the copy takes the values on screen. If I change the name from "Telefon" to "Telefon 2" and then click the link, the copy is called "Telefon 2" and row 17 goes back to "Telefon". The date is the exception: it becomes today even if it was altered beforehand, because a new event always starts with today's date here.

Moving the binding source comes before rejecting the changes of the loaded row. A change of position can push values still held by the controls into the row being left, so a rejection done earlier could be undone by the move. Done afterwards, it leaves the loaded row unchanged for certain. `MoveLast` is enough to reach the copy, because the row has just been added at the end of the table and the table is filled for a single event.

After the click, `eventRow` must point at the copy, since the validation on accept reads the name through that field. The event key the dialog hands out is presumably read from it too. After a successful save a caller would then receive the key of the new event rather than the one it asked to open. That is the right answer for a copy, but I should check that callers refresh their list and do not only reload the row they started from.

Cancelling needs care. `partnerEventDataSet.RejectChanges()` removes an added row from its table, and reading a column of such a row throws. An event that was opened by key has a valid row today after cancelling, and that should remain so. I therefore keep the loaded row in `sourceRow`, and `RejectChanges` puts it back into `eventRow`. It also restores the title and shows the link again, so the dialog is consistent even if it stays open.

That memory must end once the copy is saved. If `sourceRow` were still set after the commit, a later call to `RejectChanges` would switch `eventRow` back to the old event. I clear it straight after `partnerEventDataSet.AcceptChanges()`, which runs only when the commit has succeeded. If saving fails, `sourceRow` stays set, so the user can retry or still cancel back to the loaded event.

The link is hidden by default and shown only when Load has read an existing event, because copying a blank new row makes no sense. It is hidden again after the click, so one dialog saves at most one copy. The title gets " (másolat)" appended so that the switch is noticeable, since most fields look the same as before. The focus goes to `EventDateEdit`, the field whose value has just been replaced, and this happens before the focused link disappears.

A test should load an event, change its name, copy it, and check that the table holds one unchanged row with the stored name and one added row with the changed name and today's date. A second test should cancel after copying and check that only the loaded row remains and that its key can still be read. It is also worth pinning down an empty description, a cleared type combo, and that the link does not appear for a new event. After a save, the stored event should be the same as before and exactly one new event should exist.

@@ -3,7 +3,9 @@
  * new row with defaults is created for the given partner, or the existing row is fetched by event
  * and partner key. The controls edit that row through the binding source. On accept, the dataset's
  * change log is written and the row is updated inside one transaction. Cancel and change detection
- * both work on the whole dataset.
+ * both work on the whole dataset. An existing event can also be turned into a new one: a second row
+ * is then added with the same type, name and description, the controls move to that row, and the
+ * loaded row goes back to its stored values.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
         private Label descriptionLabel;
         private TextBox namrTextBox;
         private LinkLabel typeLinkLabel;
+        private LinkLabel copyLinkLabel;
+        /// <summary>
+        /// The columns a copied event takes over; all others get the defaults of a new event.
+        /// </summary>
+        private static readonly string[] CopiedColumns = { "EventType", "Name", "Description" };
+        /// <summary>
+        /// The loaded event while an unsaved copy of it is edited, otherwise null.
+        /// </summary>
+        private PartnerEventDataSet.PartnerEventRow sourceRow = null;
+        private string sourceTitle = null;          // A dialógus címe a másolás előtt
 
         /// <summary>
         /// Az esemény kulcsa
@@ -80,14 +92,7 @@
 
             if (mId < 1)                  // Új esemény felvétele esetén
             {
-                // The new row leaves EventType unset, so adding it would break the column's
-                // not-null rule unless the rule is relaxed here.
-                partnerEventDataSet.PartnerEvent.EventTypeColumn.AllowDBNull = true;  // Ez kell nincs lekéréskor kiolvasva a táblából !!!
-                eventRow = partnerEventDataSet.PartnerEvent.NewPartnerEventRow();
-                eventRow.PartnerId = mPartnerId;
-                eventRow.EventDate = DateTime.Today;
-                eventRow.Name = string.Empty;
-                eventRow.OwnerUserId = ContoUser.Id;
+                eventRow = NewEventRow();
                 partnerEventDataSet.PartnerEvent.AddPartnerEventRow(eventRow);
             }
             else
@@ -96,6 +101,8 @@
                 // event.
                 partnerEventTableAdapter.Fill(partnerEventDataSet.PartnerEvent, mId, mPartnerId);
                 eventRow = (PartnerEventDataSet.PartnerEventRow)partnerEventDataSet.PartnerEvent.Rows[0];
+                // Only an existing event can be copied.
+                copyLinkLabel.Visible = true;
             }
         }
 
@@ -141,6 +148,9 @@
                 tr.Commit();
                 // Marks the dataset clean only after the commit has succeeded.
                 partnerEventDataSet.AcceptChanges();
+                // A saved copy is the event of this dialog for good, so a later RejectChanges must
+                // not switch back to the loaded event.
+                sourceRow = null;
             }
             catch (Exception ex)
             {
@@ -158,6 +168,16 @@
         protected override void RejectChanges()
         {
             partnerEventDataSet.RejectChanges();
+
+            if (sourceRow != null)
+            {
+                // The unsaved copy has just been dropped from the table and its columns can no
+                // longer be read, so the loaded event becomes the edited one again.
+                eventRow = sourceRow;
+                sourceRow = null;
+                Text = sourceTitle;
+                copyLinkLabel.Visible = true;
+            }
         }
 
         protected override bool HasChanges()
@@ -183,6 +203,57 @@
                 // show in the combo; ClearBeforeFill replaces the old rows.
                 partnerEventTypeTableAdapter.Fill(partnerEventDataSet.PartnerEventType);
             }
+        }
+
+
+        /// <summary>
+        /// Creates an event row with the defaults of a new event. The row is not added to the
+        /// table yet.
+        /// </summary>
+        private PartnerEventDataSet.PartnerEventRow NewEventRow()
+        {
+            // The new row leaves EventType unset, so adding it would break the column's
+            // not-null rule unless the rule is relaxed here.
+            partnerEventDataSet.PartnerEvent.EventTypeColumn.AllowDBNull = true;  // Ez kell nincs lekéréskor kiolvasva a táblából !!!
+            PartnerEventDataSet.PartnerEventRow row = partnerEventDataSet.PartnerEvent.NewPartnerEventRow();
+            row.PartnerId = mPartnerId;
+            row.EventDate = DateTime.Today;
+            row.Name = string.Empty;
+            row.OwnerUserId = ContoUser.Id;
+            return row;
+        }
+
+        /// <summary>
+        /// Turns the loaded event into the template of a new one and goes on editing the new one.
+        /// </summary>
+        private void copyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Created before the edit is ended, because this also relaxes the not-null rule of
+            // EventType; an emptied type combo would otherwise break it.
+            PartnerEventDataSet.PartnerEventRow copyRow = NewEventRow();
+
+            // The copy takes the values on the screen, including those not saved yet.
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerEventBindingSource);
+            foreach (string column in CopiedColumns)
+            {
+                // The indexer also carries DBNull, which the typed properties do not.
+                copyRow[column] = eventRow[column];
+            }
+            partnerEventDataSet.PartnerEvent.AddPartnerEventRow(copyRow);
+
+            // The loaded row is restored only after the controls have left it, so they cannot
+            // write into it again.
+            partnerEventBindingSource.MoveLast();
+            eventRow.RejectChanges();
+
+            sourceRow = eventRow;
+            sourceTitle = Text;
+            eventRow = copyRow;
+
+            // The focus moves on before the focused link is hidden.
+            EventDateEdit.Focus();
+            copyLinkLabel.Visible = false;
+            Text = sourceTitle + " (másolat)";
         }
 
 
@@ -220,6 +291,7 @@
             this.namrTextBox = new System.Windows.Forms.TextBox();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.typeLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.copyLinkLabel = new System.Windows.Forms.LinkLabel();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -240,6 +312,7 @@
             // 
             // DataPanel
             // 
+            this.DataPanel.Controls.Add(this.copyLinkLabel);
             this.DataPanel.Controls.Add(this.typeLinkLabel);
             this.DataPanel.Controls.Add(this.descriptionLabel);
             this.DataPanel.Controls.Add(this.namrTextBox);
@@ -376,6 +449,18 @@
             this.typeLinkLabel.TabStop = true;
             this.typeLinkLabel.Text = "Besorolás:*";
             this.typeLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.typeLinkLabel_LinkClicked);
+            // 
+            // copyLinkLabel
+            // 
+            this.copyLinkLabel.AutoSize = true;
+            this.copyLinkLabel.Location = new System.Drawing.Point(207, 14);
+            this.copyLinkLabel.Name = "copyLinkLabel";
+            this.copyLinkLabel.Size = new System.Drawing.Size(115, 13);
+            this.copyLinkLabel.TabIndex = 99;
+            this.copyLinkLabel.TabStop = true;
+            this.copyLinkLabel.Text = "Másolás új eseménybe";
+            this.copyLinkLabel.Visible = false;
+            this.copyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyLinkLabel_LinkClicked);
             // 
             // PartnerEventDialog
             //
